The module's error list is the only diagnostic a caller gets, and every message is meant to name its module. The tests check that text only for module 0, and for truncation they only count matches. A message that always said "Module 0", or dropped the prefix on write errors, would pass. The tests should pin the module prefix on every reported error, including for a second module.

Every error the PCI module reports ends up in ErrorList as plain text. For someone reading a log from a unit with several NarrowBandDIF boards, the "Error in SecureStorage, Module N:" prefix is what says which board failed. The tests check message text in only a few cases: the full text for the planted bad lengths and the missing HWSTATS latch, and the opening of the message for the corrupt module ID. All three build module 0. If the module number in the prefix were a constant 0, or were taken from the wrong place, every one of them would still pass.

The truncation test is weaker still. It counts errors that contain "write truncated" and expects exactly 2. It never looks at the start of those messages. A write path that formats its errors without the module prefix would not be caught, and neither would one that reports a different module.

The cheapest fix in that test is to assert that every entry in module.ErrorList starts with "Error in SecureStorage, Module 0: ". That keeps the existing count check as it is and adds a constraint on all reported errors. I don't hard-code the full truncation wording. The only fixed fact the test has is the substring "write truncated", and guessing the rest of the sentence would make the test brittle without telling us anything more about the module.

For the module number itself, I need a case where module 1 reports an error and module 0 does not. The missing-latch case fits best, because its full message is already pinned for module 0: "Error in SecureStorage, Module 0: Hardware error, hardware control not available." I build latches for module 0 in full and for module 1 without HWSTATS, the same way the existing test leaves it out. I construct module 0 with bus 3 and device 0 and module 1 with bus 4 and device 2, matching the numbering in the container test. I expect module 0 to be valid with an empty error list, and module 1 to be invalid with exactly one message that reads the same but says "Module 1". Checking module 0 as well confirms the fault really is confined to module 1's latches and that the two modules' diagnostics do not leak into each other.

For example, with today's code the missing-latch case for module 1 is never exercised, so a message reading "Module 0" for module 1 goes unseen. With the new test, that same output fails the equality check against the "Module 1" text. Two assumptions still need checking when the test first runs. The first argument of PciSecureStorageModule is probably the module number. Hardware.Build probably accepts concatenated latch strings, just as WriteFile does in the container test. No production code changes, and no existing assertion is loosened.

@@ -109,6 +109,8 @@
             BehindTheCheck.Write(module, new string('S', 64), "", "", licensing, null);
 
             Assert.Equal(2, module.ErrorList.Count(error => error.Contains("write truncated")));
+            // Every reported error, write errors included, must say which module it came from.
+            Assert.All(module.ErrorList, error => Assert.StartsWith("Error in SecureStorage, Module 0: ", error));
             // The assertion fixes the licensing data that fits a 1024-byte latch at 1016 bytes.
             Assert.Equal(licensing.Take(1016), new PciSecureStorageModule(0, 3, 0).Licensing);
         }
@@ -150,6 +152,22 @@
         }
 
         [Fact]
+        public void ErrorsOfASecondModule_NameThatModule()
+        {
+            // Module 0 has all its latches; module 1 lacks HWSTATS. Only module 1 should report
+            // an error, and the message must name module 1, not module 0.
+            Hardware.Build(Hardware.Latches(0) + Hardware.Latches(1, "", "HWSTATS"));
+
+            PciSecureStorageModule first = new PciSecureStorageModule(0, 3, 0);
+            PciSecureStorageModule second = new PciSecureStorageModule(1, 4, 2);
+
+            Assert.True(first.IsValid);
+            Assert.Empty(first.ErrorList);
+            Assert.False(second.IsValid);
+            Assert.Equal(new[] { "Error in SecureStorage, Module 1: Hardware error, hardware control not available." }, second.ErrorList);
+        }
+
+        [Fact]
         public void CorruptModuleId_IsAChecksumErrorAndGetsANewKey()
         {
             // Four arbitrary bytes at the start of the ID latch fail the checksum. The module
